The profiler keeps only a running total and a call count per counter type, so the dump can only report an average. A section that is usually quick but sometimes takes very long looks harmless, because the rare spike disappears into the mean. For each counter type, the profiler should also keep the shortest and longest single amount recorded since the last clear. The dump should show them, and code should be able to read them. Counters that only ever had their count raised, or nothing at all, should log exactly as they do now.

Today each counter type maps to one PerformanceCounter slot in `counters`. UpdateValue adds one to its `count` and adds the amount to its `value`. UpdateCount only raises `count`. DumpCounter divides `value` by `count` for the average and logs count, total and average in one line. EndBlock reaches UpdateValue with the elapsed milliseconds of the outermost block of a type, so block timings take the same path. Nothing keeps any single amount once it is folded into the total, so the profiler cannot say how bad the worst block was.

The need comes straight from that design. A total plus a count is enough for an average and nothing more. Spikes are exactly what a profiler around effects and sounds is meant to catch, and the average hides them. The smallest amount is the cheap companion to the largest. Together they show the spread the average flattens.

The obvious place for the extremes is inside PerformanceCounter, next to `count` and `value`. That class and its Clear live elsewhere, and their layout is probably relied on by other code. So I keep the new state in the profiler itself as parallel arrays indexed by the counter type: `minValues`, `maxValues`, and `valueCounts`. They are public like `counters`, matching how the file already exposes its state. They are allocated in the constructor with the same length, `(int)PerformanceCounterType.Count`.

Why a separate `valueCounts` instead of reusing `counter.count`? UpdateCount raises `count` without any amount. The comment above it already points out that this lowers the average. If I used `count > 0` to decide whether the extremes mean anything, a type that only saw UpdateCount calls would report a min and max of 0 that no one ever recorded. A per-type count of recorded amounts, raised only in UpdateValue, answers the question exactly. I also prefer it to seeding the minimum with float.MaxValue. A sentinel like that would leak into the log or into callers the moment someone forgot to check it.

The update rule in UpdateValue is simple. When `valueCounts` for the type is 0, the amount becomes both minimum and maximum. Otherwise it replaces the minimum only if it is smaller and the maximum only if it is larger. The count then goes up by one. Existing behaviour stays: UpdateValue still raises `count` by one and adds the amount to `value`, in the same two statements, now through a local index. UpdateCount keeps its single statement, and I extend its comment to say it leaves the extremes alone.

Clear has to reset the new state too, or extremes from an earlier measuring window would survive into the next one. In its loop, after `counters[i].Clear()`, I zero `valueCounts[i]` and set both extremes back to 0. The zero count alone already marks them as unset, but resetting the values keeps the public arrays from showing stale numbers.

DumpCounter keeps its line exactly up to the average. Only when `valueCounts` is above 0 does it append ", X min, Y max". Take the test sequence of Clear, UpdateCount(Test) and UpdateValue(Test, 4). Today that logs "Test: 2 times @ 4 (2 avg)". Afterwards it logs "Test: 2 times @ 4 (2 avg), 4 min, 4 max". A type fed 4, 12 and 5 through UpdateValue only logs "3 times @ 21 (7 avg), 4 min, 12 max", which shows at once that one call took three times the fastest. A type never touched, or touched only through UpdateCount, produces the same text as before, so the untouched counters in a full Dump look unchanged.

Code reading the extremes should not have to know about `valueCounts`. So I add two small virtual readers, one for the minimum and one for the maximum. Each returns the stored value, or 0 when nothing was recorded for that type since the last Clear. That zero matches how DumpCounter already reports a 0 average for a counter with no count. The readers are virtual like the other instance methods here, so a subclass can still override them.

Nested blocks need no special handling. When the same type is re-entered, BeginBlock only deepens the top block, and EndBlock returns early while depth is above 0. Only the outermost EndBlock calls UpdateValue. So the recorded minimum and maximum are those of whole outermost sections, which is what the total already measures. Block timings come from Time.realtimeSinceStartup and should never be negative. Manual amounts can be anything, and the plain comparisons handle negative or zero values the same way. One caveat: a subclass that overrides UpdateValue without calling the base version would bypass the tracking. That is probably acceptable, since the same override would already bypass the totals.

Callers are unaffected. Instance, UpdateCount, UpdateValue, Clear, BeginBlock, EndBlock and the public `counters` array keep their signatures and their effects on `count` and `value`. The code that checks a count of 2 and a value of 4 for the Test type after UpdateCount and UpdateValue(4) still gets those numbers. The header comment gains a sentence about the extremes so it keeps describing what the class collects.

A test should pin down several things. The first UpdateValue sets both extremes to its amount, and later amounts move only the side they exceed. UpdateCount leaves both readers at 0 and leaves the dumped line without the suffix. Clear brings both readers back to 0 after values were recorded. A nested same-type Begin/End pair records exactly one amount.

@@ -3,7 +3,8 @@
  * BeginBlock and EndBlock time a section on a stack of blocks, and the end call adds the elapsed
  * milliseconds to that type's counter. Re-entering the type already on top deepens that block
  * instead of pushing a new one, so only the outermost pair is timed. Instance lazily creates one
- * shared Profiler.
+ * shared Profiler. Next to each counter's total, the smallest and largest single amount passed to
+ * UpdateValue since the last Clear are kept, so a rare slow block is not hidden in the average.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
 	public PerformanceCounter[] counters;
 	public ArrayList blocks;
+	// Smallest and largest single amount given to UpdateValue per type since the last Clear.
+	// They only mean something while valueCounts for that type is above 0.
+	public float[] minValues;
+	public float[] maxValues;
+	// Number of amounts behind minValues and maxValues; UpdateCount does not raise it.
+	public int[] valueCounts;
 
 	public static Profiler instance = null;
 	
@@ -26,23 +33,38 @@
         counters = new PerformanceCounter[(int)PerformanceCounterType.Count];
         for (int i = 0; i < counters.Length; ++i)
             counters[i] = new PerformanceCounter();
+        minValues = new float[counters.Length];
+        maxValues = new float[counters.Length];
+        valueCounts = new int[counters.Length];
         blocks = new ArrayList(10);
     }
 	
 	public virtual void UpdateCount(PerformanceCounterType type) {
 		// Raises the count without adding a value, which lowers the average that DumpCounter
-		// reports for that type.
+		// reports for that type. The smallest and largest amounts are left as they are.
 		counters[(int)type].count += 1;
 	}
 	
 	public virtual void UpdateValue(PerformanceCounterType type, float amount/* ms */) {
-		counters[(int)type].count += 1;
-		counters[(int)type].value += amount;
+		int i = (int)type;
+		counters[i].count += 1;
+		counters[i].value += amount;
+		// The first amount since the last Clear sets both extremes.
+		if (valueCounts[i] == 0 || amount < minValues[i]) {
+			minValues[i] = amount;
+		}
+		if (valueCounts[i] == 0 || amount > maxValues[i]) {
+			maxValues[i] = amount;
+		}
+		valueCounts[i] += 1;
 	}
 	
 	public virtual void Clear() {
 		for (int i=0; i < counters.Length; ++i) {
 			counters[i].Clear();
+			valueCounts[i] = 0;
+			minValues[i] = 0;
+			maxValues[i] = 0;
 		}
 	}
 	
@@ -59,7 +81,24 @@
 			// Example: 30 ms over 3 updates averages 10 ms, and a zero count reports 0.
 			avg = counter.value / counter.count;
 		}
-		Debug.Log(type + ": " + counter.count + " times " + "@ "+counter.value+" ("+avg+" avg)");
+		string line = type + ": " + counter.count + " times " + "@ "+counter.value+" ("+avg+" avg)";
+		if (valueCounts[(int)type] > 0) {
+			// Example: amounts 4, 12 and 5 report "4 min, 12 max" next to their 7 avg.
+			line += ", "+minValues[(int)type]+" min, "+maxValues[(int)type]+" max";
+		}
+		Debug.Log(line);
+	}
+	
+	public virtual float MinValue(PerformanceCounterType type) {
+		// Smallest single amount since the last Clear, or 0 when none was recorded.
+		int i = (int)type;
+		return valueCounts[i] > 0 ? minValues[i] : 0f;
+	}
+	
+	public virtual float MaxValue(PerformanceCounterType type) {
+		// Largest single amount since the last Clear, or 0 when none was recorded.
+		int i = (int)type;
+		return valueCounts[i] > 0 ? maxValues[i] : 0f;
 	}
 	
 	public virtual void BeginBlock(PerformanceCounterType type) {
